The common file constants state the same facts in several unconnected places. The header length is a bare 3 that does not follow from its fields, one of those fields has no length of its own, and the comment calls the value the length of the whole file. The part id marker's length is likewise separate from the ISH type it replaces. Type descriptions are written twice, remarks about whole enums sit on their first members, and one enum is filed under constants. Each fact should be stated once, where it belongs, with every existing name and value unchanged.

The sizes in CommFileConstants are all independent literals. HeaderVerLength is 1, LevelLength is 1 and HeaderLength is 3, and nothing says how the three relate. The two named fields add up to 2, so a reader has to work out alone that a third one-byte field exists. The comment does not help: it describes HeaderLength as the length of the Common File, when the value can only be that of the header.

The third byte is almost certainly the full or delta marker. FullDeltaCodeplug has byte as its underlying type and its own comment says it is stored as a byte, just as InfoLevel is documented as the byte written to the header's level field. The header type probably carries a version, a level and this marker, though the order in which they are written still has to be checked against the writer. The order does not matter for a sum, only the set of fields does.

So I give that field a length, FullDeltaLength, and make HeaderLength the sum of the three. Under the present lines, widening LevelLength from 1 to 2 leaves HeaderLength at 3, and a reader that starts its data at HeaderLength would begin one byte early. Under the new lines the same widening gives 2 + 1 + 1, which is 4, with no second place to remember. With today's widths the sum is 1 + 1 + 1, so HeaderLength stays 3.

The part id marker has the same weakness. PartIdMarker is a UInt16 of 0xFFFF, and PartIdMarkerLength is a separate 2. The partition reader takes an ISH type and compares it with PartIdMarker, so the marker occupies the ISH type's slot and has to be exactly as wide. Defining PartIdMarkerLength as IshTypeLength says that directly. Its value is still 2, and a change to the slot's width can no longer leave the marker's length behind.

For the remaining sizes I use sizeof on the integer type of matching width instead of a bare number. The 2s become sizeof(UInt16), the 4s become sizeof(UInt32) and the 1s become sizeof(byte). That puts PartIdMarker's declared type and the lengths around it in the same terms. For CounterLength only the width is meant: whether callers treat the counter as signed is their affair, and four bytes is four bytes either way.

I considered one shared constant for every two-byte field, since IshTypeLength, IshIDLength, ItemLength and PartIdLength all hold 2. I decide against it. Those fields are the same width by coincidence of the format, not because one stands in for another, and tying them together would claim a relation that I cannot justify. Only the header sum and the marker slot are real dependencies, so only those are expressed as such.

The types stay as they are. Every length remains a const byte and PartIdMarker remains a const UInt16. A sum of byte constants has type int in C#, but a constant expression converts implicitly to byte when its value fits, so HeaderLength needs no cast. If someone ever made the fields add up to more than 255, the compiler would reject the declaration, which is a better failure than a silent wrap. Callers that size a buffer with HeaderLength or step an index by IshTypeLength compile as before and get the same numbers.

A small example through the partition reader's arithmetic confirms this. Take 20 bytes of file data: the checksum takes Crc32Length, 4, leaving 16, and reading starts at HeaderLength, index 3. If an ISH type read there equals 0xFFFF, the index moves by IshTypeLength to 5 and then by PartIdLength to 7. With the present literals the steps are 3, 5 and 7, and with the derived values they are 3, 5 and 7 as well. The stored format is therefore untouched, which matters because files already written have to remain readable.

The comments repeat themselves too. Nearly every constant has a line saying "Length of" something that its name already says, in two slightly different comment styles. I replace these with one comment per group: the header fields, the trailing checksum, the fields in between, and the part id with its marker. The unit moves to the class summary, where it is said once for all lengths. The note that the marker belongs to the plucking code is not evident from any name, so it stays.

CommFileConstants and CommonFileErrorReasons each carry an XML summary followed by a second comment block with a \class and a \brief line saying the same thing. For the error reasons, the second block even calls an enum a class. I keep the XML summaries alone. If a documentation tool reads the other form, it probably reads the XML form as well, but that is worth a glance at its configuration. The enum also sits in a region named Constants directly ahead of the one named Enums, so a single Enums region can hold all three.

In InfoLevel and FullDeltaCodeplug, a remark about all the values is attached to the first member. An editor tooltip on None therefore talks about what the values are and about 0x01 being undefined, and one on Full explains the permitted range. Both belong on the enum, so I move them to its remarks. The summary on CodeplugData describes that member itself and stays where it is. No member changes its value or spelling, including the alternative spellings that callers use.

A test worth having is short. It should pin HeaderLength at 3, PartIdMarkerLength at 2 and equal to IshTypeLength, Crc32Length and CounterLength at 4, and the other two-byte lengths at 2. Literal expectations are right here, because the format is fixed by files that already exist and a test that repeated the sum would agree with any mistake in it. Beyond that, reading a saved file that contains a part id marker would exercise the header, marker and checksum lengths together.

@@ -4,49 +4,39 @@
 {
     #region CommonFile Constants
     /// <summary>
-    /// Constants that deal with header size of the common file
+    /// Lengths in bytes of the fields of the common file, its version and its part id marker
     /// </summary>
-    /*!
-     * \class CommFileConstants
-     * \brief Constants that deal with header size of the common file.
-     */
     static internal class CommFileConstants
     {
-        // Length of the Common File version
-        public const byte HeaderVerLength = 1;
-        // Length of the Info Level
-        public const byte LevelLength = 1;
-        // Length of the Common File in bytes
-        public const byte HeaderLength = 3;
-        // Length of Checksum
-        public const byte Crc32Length = 4;
-        // Length of ISH type in bytes
-        public const byte IshTypeLength = 2;
-		//Length of ISH id in bytes
-        public const byte IshIDLength = 2;
-        //Length of Counter ISH type counter in bytes
-        public const byte CounterLength = 4;
-        //Length of Item in bytes
-        public const byte ItemLength = 2;
+        // Header fields; the length of the header is their sum
+        public const byte HeaderVerLength = sizeof(byte);
+        public const byte LevelLength = sizeof(byte);
+        public const byte FullDeltaLength = sizeof(byte);
+        public const byte HeaderLength = HeaderVerLength + LevelLength + FullDeltaLength;
+
+        // Trailing checksum
+        public const byte Crc32Length = sizeof(UInt32);
+
+        // Fields of the data between the header and the checksum
+        public const byte IshTypeLength = sizeof(UInt16);
+        public const byte IshIDLength = sizeof(UInt16);
+        public const byte CounterLength = sizeof(UInt32);
+        public const byte ItemLength = sizeof(UInt16);
+
         // Common File version
         public const byte CommonFileVersion = 0x10;
-        // Length of Part Id
-        public const byte PartIdLength = 2;
-        //Length of plucking code part id marker
-        public const byte PartIdMarkerLength = 2;
-        //part id marker
+
+        // Part id, and the plucking code marker that takes the place of an ISH type ahead of it
+        public const byte PartIdLength = sizeof(UInt16);
         public const UInt16 PartIdMarker = 0xFFFF;
+        public const byte PartIdMarkerLength = IshTypeLength;
     }
     #endregion CommFileConstants
 
-    #region Constants
+    #region Enums
     /// <summary>
     /// Common file error reasons
     /// </summary>
-    /*!
-     * \class CommonFileErrorReasons
-     * \brief Constants that defines the common file error reasons.
-     */
     internal enum CommonFileErrorReasons
     {
         /// <summary>
@@ -68,22 +58,17 @@
         /// </summary>
         Communication_Compression_FASTLZ_Decompress_Failed
     }
-    #endregion Constants
-
-    #region Enums
 
     /// <summary>
     /// Defines the info level supported. 
     /// </summary>
     /// <remarks>
     /// Maximum of 4 levels are supported.
+    /// Values are the byte written to the level field of the header, LevelLength bytes wide;
+    /// 0x01 is not defined here.
     /// </remarks>
     public enum InfoLevel : byte
     {
-        /// <summary>
-        /// Values are the byte written to the level field of the header, LevelLength bytes wide;
-        /// 0x01 is not defined here.
-        /// </summary>
         None = 0x00,
         TypeLevelChangeDisc = 0x02,
         ItemLevelChangeDisc = 0x03,
@@ -100,11 +85,11 @@
     /// <summary>
     /// Defines whether the information is for the full or delta codeplug.
     /// </summary>
+    /// <remarks>
+    /// Stored as a byte, so these values must stay within 0 to 255.
+    /// </remarks>
     public enum FullDeltaCodeplug : byte
     {
-        /// <summary>
-        /// Stored as a byte, so these values must stay within 0 to 255.
-        /// </summary>
         Full   = 0x00,
         Delta = 0x01,
 
